Calling `Setup` wrongly from Lua gives unhelpful results today. A table or boolean argument is quietly passed on as a null text. A dot call like `obj.Setup("x")` surfaces only as a raw C# exception dump. The constructor error also does not say what was wrong. Script authors need short messages that name the problem, so misuse from Lua can be found quickly.

`_m_Setup` casts whatever `FastGetCSObj` returns for slot 1 straight to `LuaOnGUIBehaviour`. It then reads slot 2 with `lua_tostring` and calls `Setup` with no checks. If the script writes `obj.Setup("x")` instead of `obj:Setup("x")`, slot 1 holds a string. `FastGetCSObj` then probably gives null, and the call on it throws a NullReferenceException. A different userdata in slot 1 throws an InvalidCastException instead. Either way the catch block reports "c# exception:" plus the whole exception text, and nothing says the receiver was the problem. For slot 2, `lua_tostring` probably returns null for tables, booleans, functions and userdata, so `obj:Setup({})` behaves as if nil had been passed. The script gets a plain boolean back and no hint that its argument was dropped.

For the receiver I can use `as` instead of the hard cast and test for null. That covers both the dot-call case and a foreign object in one check. It returns an error that says to call it as `obj:Setup(text)`. For the argument I check `lua_type(L, 2)` up front. I don't want to break calls that work today. A number still converts to its text through `lua_tostring`, and nil or a missing argument still reaches `Setup` as null. So string, number, nil and none are accepted. Everything else gets "invalid arguments to LuaOnGUIBehaviour.Setup! expected string, got " followed by the enum name, for example LUA_TTABLE. I don't add a strict argument count the way the constructor has one. `obj:Setup()` and extra trailing arguments work today and should keep working.

The constructor rejects any call where `lua_gettop` is not 1, but its message only says "invalid arguments to LuaOnGUIBehaviour constructor!". I keep that text as the prefix and append "expected no arguments, got N". N is `lua_gettop(L) - 1`, since slot 1 is the class table. This final return sits outside the try, so reading the top again there is safe. The comment above the check still holds, and I extend it to say that the count is reported.

Some examples. `LuaOnGUIBehaviour(1)` has a top of 2. It used to fail with just the bare constructor message and now ends with "expected no arguments, got 1". `obj:Setup({})` used to call `Setup(null)` and return its result. Now it raises "invalid arguments to LuaOnGUIBehaviour.Setup! expected string, got LUA_TTABLE". `obj:Setup("main")` and `obj:Setup(nil)` behave exactly as before. The catch block and its "c# exception:" text stay for exceptions thrown from inside `Setup` itself.

Registration does not change, so the delayed loader that hands `__Register` to the translator behaves the same. A test should pin down four things. A dot call gives the receiver message and not a C# exception dump. A table or boolean argument gives the type message with the right enum name. Strings, numbers and nil still reach `Setup`. A constructor call with two arguments reports "got 2".

@@ -32,7 +32,7 @@
             try
             {
                 // A top of 1 is just the class table, as in LuaOnGUIBehaviour(). Passing any
-                // argument leads to the invalid-arguments error.
+                // argument leads to the invalid-arguments error, which reports how many were given.
                 if (LuaAPI.lua_gettop(L) == 1)
                 {
                     LuaOnGUIBehaviour luaOnGUIBehaviour = new LuaOnGUIBehaviour();
@@ -44,7 +44,7 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            return LuaAPI.luaL_error(L, "invalid arguments to LuaOnGUIBehaviour constructor!");
+            return LuaAPI.luaL_error(L, "invalid arguments to LuaOnGUIBehaviour constructor! expected no arguments, got " + (LuaAPI.lua_gettop(L) - 1));
         }
 
         [MonoPInvokeCallback(typeof(lua_CSFunction))]
@@ -53,9 +53,21 @@
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             try
             {
-                LuaOnGUIBehaviour luaOnGUIBehaviour = (LuaOnGUIBehaviour)translator.FastGetCSObj(L, 1);
-                // Slot 1 is the receiver and slot 2 is converted straight to a string. Setup's
-                // bool comes back to Lua as one value.
+                // Slot 1 is the receiver; a dot call such as obj.Setup("x") leaves the string there instead.
+                LuaOnGUIBehaviour luaOnGUIBehaviour = translator.FastGetCSObj(L, 1) as LuaOnGUIBehaviour;
+                if (luaOnGUIBehaviour == null)
+                {
+                    return LuaAPI.luaL_error(L, "invalid receiver for LuaOnGUIBehaviour.Setup, call it as obj:Setup(text)!");
+                }
+                // Slot 2 may be a string, a number (converted to its text) or nil/absent (passed as null).
+                // Any other type would silently become null, so it is rejected. Setup's bool comes
+                // back to Lua as one value.
+                LuaTypes argType = LuaAPI.lua_type(L, 2);
+                if (argType != LuaTypes.LUA_TSTRING && argType != LuaTypes.LUA_TNUMBER
+                    && argType != LuaTypes.LUA_TNIL && argType != LuaTypes.LUA_TNONE)
+                {
+                    return LuaAPI.luaL_error(L, "invalid arguments to LuaOnGUIBehaviour.Setup! expected string, got " + argType);
+                }
                 string text = LuaAPI.lua_tostring(L, 2);
                 bool result = luaOnGUIBehaviour.Setup(text);
                 LuaAPI.lua_pushboolean(L, result);
